Uploads to a file field can report progress and be cancelled, but downloads offer neither. Anyone fetching a large file through the File Field Manager waits with no feedback and no way to stop the call. Downloads should let the caller pass a progress reporter, a cancellation token, or both, against the same download endpoint. Existing download and upload calls must keep working unchanged, though implementers of the interface will have to support the new forms. The documentation should also say which calls report progress or can be cancelled, because the upload descriptions currently read identically.

The service contract treats its two directions unevenly. On the upload side there is one form that takes an `IProgress<ProgressReport>` and another that takes a `CancellationToken` together with a reporter. On the download side, `DownloadAsync` takes `workspaceID`, `objectRef` and `field`, and that is all. Files in a file field can be large in either direction, so whatever made progress and cancellation worth having for uploads applies just as much to downloads.

The cause is simply the shape of the contract. Callers program against this interface, so a token or reporter that has no parameter here has nowhere to go. A caller can abandon the returned task, but that does not tell the transport to stop, and no wrapper outside the service can hand a token into a signature that lacks one. The fix belongs in the interface itself.

I add three overloads of `DownloadAsync`: one with a reporter, one with a token, and one with both. Each keeps the three existing parameters first and in the same order. In the combined form `cancel` comes before `progress`, which is the order the upload form already uses, so someone moving between the two directions does not have to relearn it. The return type stays `Task<IKeplerStream>` in all of them.

I consider adding optional parameters to the existing method instead. That would be shorter, but it would replace the three-parameter signature, and assemblies already built against it would no longer find the method they were compiled for. The contract also already expresses this kind of variation through overloads, with the plain upload and the richer ones side by side. Overloads leave the current method untouched and follow the pattern a reader of this interface already expects.

The new overloads carry `[HttpPost]` and `[Route("download")]`, the same attributes as the existing download. That mirrors uploads, where the progress form and the cancellation form both sit on the `upload` route. A separate route would imply a new server operation, when only the way the client follows or stops the call differs. Kepler probably handles the token and the reporter on its own rather than sending them as request data, as the upload forms already depend on; that is worth confirming for a call that returns a stream.

Take a concrete call. `DownloadAsync(1017, objectRef, field, progress)`, with `progress` an `IProgress<ProgressReport>`, does not compile today because no form accepts a fourth argument. With the new signatures it binds to the reporter overload and yields a `Task<IKeplerStream>`. Passing `source.Token` as the fourth argument binds to the token overload, and `DownloadAsync(1017, objectRef, field, source.Token, progress)` binds to the combined one. The call `DownloadAsync(1017, objectRef, field)` has an exact match both before and after, so it keeps its meaning.

Overload resolution has one corner to look at. A literal `null` as the fourth argument goes to the reporter overload, because `CancellationToken` is a struct and `null` does not convert to it. A bare `default` literal fits both the token and the reporter and is therefore ambiguous, so such a caller has to write `CancellationToken.None` or name the argument. Since no four-argument download exists yet, this cannot break a call that compiles now.

That same corner is why I do not add a token-only upload, tempting as the symmetry is. An upload call that passes a bare `default` after the stream compiles today and means no reporter, and a token-only sibling would turn it into an ambiguity error. Uploads can already be cancelled through the combined form, so the gain would be small and the risk would fall on existing source. The request is about downloads, and the upload signatures stay exactly as they are.

Giving `DownloadAsync` several forms has a side effect on the documentation. The remark on the deprecated method refers to it with a bare `cref`, which is unambiguous only while a single method has that name. With four of them the compiler warns about an ambiguous reference when it processes the documentation, and a build that treats warnings as errors would stop there. I spell out the parameter types so the link points to the plain three-parameter download, which is where it leads today.

The descriptions need care too. The progress upload and the cancellable upload both say only that they upload a file to a file field, so a tooltip does not tell them apart, and the reporter and token parameters are described without saying what they follow or stop. I make those summaries and parameter texts specific and word the new downloads the same way. The plain download gets a remark sending readers to its overloads, and the interface gets a short remark covering both directions. I avoid promising a particular exception on cancellation or a particular reporting interval, because nothing in the contract fixes either.

The cost of this approach is that an interface gains members. Any class that implements it directly, including hand-written test doubles, has to supply the three new methods before it compiles. Clients probably obtain the service through a generated Kepler proxy, which picks up the new signatures by itself, but a server-side implementation or a fake still has to be checked. I accept that because a service contract is the one place where the capability can be declared, and the previous upload forms impose the same obligation.

Tests should pin the contract rather than the transport. A reflection check can assert that every `DownloadAsync` overload carries the `download` route and returns `Task<IKeplerStream>`, and that the original three-parameter signature is still present. A compile-level test can cover the calls with a reporter, with a token, with both and with a `null` reporter. Against a running service, an integration test should confirm that a token cancelled before the call prevents a normal result, and that a supplied reporter receives at least one report for a file of reasonable size.

@@ -14,6 +14,10 @@
 	/// Describes the interface of the File Field Manager service,
 	/// which allows for downloading and uploading files to and from file fields.
 	/// </summary>
+	/// <remarks>
+	/// Downloads and uploads both offer overloads that report progress and accept a cancellation token.
+	/// The overloads of each direction share one route and differ only in how the caller follows or stops the transfer.
+	/// </remarks>
 	[WebService("File Field Manager")]
 	[RoutePrefix(FileFieldConstants.BASE_SERVICE_ROUTE)]
 	[ServiceAudience(Relativity.Kepler.Services.Audience.Public)]
@@ -23,7 +27,7 @@
 		/// Gets all files for dynamic objects from a file field.
 		/// </summary>
 		/// <remarks>
-		/// This method is deprecated. Use <see cref="DownloadAsync"/> instead.
+		/// This method is deprecated. Use <see cref="DownloadAsync(int, RelativityObjectRef, FieldRef)"/> instead.
 		/// </remarks>
 		/// <param name="workspaceID">The workspace to get all dynamic objects from.</param>
 		/// <param name="fileFieldArtifactID">The file field to get all files from.</param>
@@ -44,12 +48,65 @@
 		/// <param name="objectRef">The object containing the field to download from.</param>
 		/// <param name="field">The field to download from.</param>
 		/// <returns> The downloaded file stream.</returns>
+		/// <remarks>
+		/// Use one of the other overloads to follow the progress of the download or to cancel it.
+		/// </remarks>
 		[HttpPost]
 		[Route("download")]
 		Task<IKeplerStream> DownloadAsync(
 			int workspaceID,
 			RelativityObjectRef objectRef,
 			FieldRef field);
+
+		/// <summary>
+		/// Downloads a file from a file field and reports the progress of the download.
+		/// </summary>
+		/// <param name="workspaceID">The workspace containing the field to download from.</param>
+		/// <param name="objectRef">The object containing the field to download from.</param>
+		/// <param name="field">The field to download from.</param>
+		/// <param name="progress">An optional reporter for the progress of the download.</param>
+		/// <returns> The downloaded file stream.</returns>
+		[HttpPost]
+		[Route("download")]
+		Task<IKeplerStream> DownloadAsync(
+			int workspaceID,
+			RelativityObjectRef objectRef,
+			FieldRef field,
+			IProgress<ProgressReport> progress);
+
+		/// <summary>
+		/// Downloads a file from a file field, with support for cancellation.
+		/// </summary>
+		/// <param name="workspaceID">The workspace containing the field to download from.</param>
+		/// <param name="objectRef">The object containing the field to download from.</param>
+		/// <param name="field">The field to download from.</param>
+		/// <param name="cancel">The token used to cancel the download.</param>
+		/// <returns> The downloaded file stream.</returns>
+		[HttpPost]
+		[Route("download")]
+		Task<IKeplerStream> DownloadAsync(
+			int workspaceID,
+			RelativityObjectRef objectRef,
+			FieldRef field,
+			CancellationToken cancel);
+
+		/// <summary>
+		/// Downloads a file from a file field, with support for cancellation and progress reporting.
+		/// </summary>
+		/// <param name="workspaceID">The workspace containing the field to download from.</param>
+		/// <param name="objectRef">The object containing the field to download from.</param>
+		/// <param name="field">The field to download from.</param>
+		/// <param name="cancel">The token used to cancel the download.</param>
+		/// <param name="progress">An optional reporter for the progress of the download.</param>
+		/// <returns> The downloaded file stream.</returns>
+		[HttpPost]
+		[Route("download")]
+		Task<IKeplerStream> DownloadAsync(
+			int workspaceID,
+			RelativityObjectRef objectRef,
+			FieldRef field,
+			CancellationToken cancel,
+			IProgress<ProgressReport> progress);
 
 		/// <summary>
 		/// Uploads a file to a file field.
@@ -70,14 +127,14 @@
 			IKeplerStream file);
 
 		/// <summary>
-		/// Uploads a file to a file field.
+		/// Uploads a file to a file field and reports the progress of the upload.
 		/// </summary>
 		/// <param name="workspaceID">The workspace containing the field to upload to.</param>
 		/// <param name="field">The field to upload to.</param>
 		/// <param name="objectRef">The object containing the file field to upload a file to.</param>
 		/// <param name="fileName">The name of the file to upload.</param>
 		/// <param name="file">The file to be uploaded.</param>
-		/// <param name="progress">An optional progress reporter.</param>
+		/// <param name="progress">An optional reporter for the progress of the upload.</param>
 		/// <returns>A <see cref="FileRef"/>.</returns>
 		[HttpPost]
 		[Route("upload")]
@@ -90,15 +147,15 @@
 			IProgress<ProgressReport> progress);
 
 		/// <summary>
-		/// Uploads a file to a file field.
+		/// Uploads a file to a file field, with support for cancellation and progress reporting.
 		/// </summary>
 		/// <param name="workspaceID">The workspace containing the field to upload to.</param>
 		/// <param name="field">The field to upload to.</param>
 		/// <param name="objectRef">The object containing the file field to upload a file to.</param>
 		/// <param name="fileName">The name of the file to upload.</param>
 		/// <param name="file">The file to be uploaded.</param>
-		/// <param name="cancel">The cancellation token.</param>
-		/// <param name="progress">An optional progress reporter.</param>
+		/// <param name="cancel">The token used to cancel the upload.</param>
+		/// <param name="progress">An optional reporter for the progress of the upload.</param>
 		/// <returns>A <see cref="FileRef"/>.</returns>
 		[HttpPost]
 		[Route("upload")]
